The auto-fill tests cover one browser on one page plus its frame, and little else. Nothing checks that a second browser is filled alongside the first, or that a browser never handed to the host stays untouched. Nothing checks that a page is filled again after leaving it and coming back, or that a frame is matched by its own URL rather than the page around it. Nothing checks that a field missing from the page does not stop the fields after it, or that the re-registered browser in the shutdown test is filled before shutdown. These cases should be pinned down.

The test class drives the add-in through the host's events. `Start` writes name/value settings under the add-in's registry key, creates a `KWAutoFill`, raises `Startup` and registers one `WebBrowser` with `CreateBrowser`. `Open` navigates that single browser to a file in the test directory and reads back its `user` field. `Field` picks a field by id or name out of a document. The shared settings, `formAndFrame`, describe two entries. Entry 1 is tied to URLs ending in `form.html` and fills `user` and `comment`. Entry 2 is tied to any URL containing `frame` and fills `code`.

From this the suite checks a fair amount. It checks the startup log, a missing key, one fill of `form.html` with its frame, a refresh, a destroyed browser and shutdown, and malformed settings. But nearly every check is one navigation of one browser, and several behaviours the add-in clearly has to get right are never exercised.

The first gap is the number of browsers. The add-in learns about browsers only through `CreateBrowser`, so it must keep one set of handlers per registered browser. No test registers two browsers, so a version that only remembered the last one would pass. A version that filled every `WebBrowser` in the process whether registered or not would fail only the check on the destroyed browser. I want one test that registers a second browser and checks three things. The second browser fills `form.html` and its frame. The first browser is still filled afterwards. A third browser that is never passed to `CreateBrowser` stays empty. For that third browser, `form.html` has no value on `user`, so `Open` must return `""`.

To navigate any browser other than the field `browser`, `Open` needs to take the browser as a parameter. I keep `Open(string)` as it is for the existing tests and have it delegate to a new overload that takes a `WebBrowser` and a page. The body is the same navigate-then-read as today, only aimed at the given target. I keep the overload an instance method because it still needs `dir`.

The second gap is repeated navigation. `RefillsOnRefresh` covers a refresh of the same document. `FillsMatchingPagesAndFrames` covers moving from `form.html` to `other.html`, where `other.html` keeps its own value `mine`. Nothing checks that coming back to `form.html` fills it again. If the add-in marked a URL as done, or unhooked itself after its first fill, nothing would catch it. So a new test opens `form.html`, then `other.html`, then `form.html` again. It expects `alice`, then `mine`, then `alice` again, with `hello` in the comment and `42` in the frame.

Since that test and the existing one both need `other.html`, I move its creation into the constructor next to the other pages. `FillsMatchingPagesAndFrames` then keeps only its comment and its assertion about `mine`. The page's contents are unchanged, so that check means exactly what it did before.

The third gap is how frames are matched. In the one frame case, `form.html` matches entry 1 and `frame.html` matches entry 2. So it cannot tell whether the frame was filled because of its own URL or because of the page around it. I add two small pages with the same shape. `outer.html` has a `user` input valued `mine` and frames `frame.html`. `plain.html` has the same input and frames `inner.html`, which is a copy of the frame page under a name that does not contain `frame`.

With `formAndFrame`, opening `outer.html` should leave `user` at `mine`, because no entry ends in `form.html` there. Its frame should still get `42`, since the frame's own URL contains `frame`. Opening `plain.html` should leave `user` at `mine` and the framed `code` at `0`. These expectations rely on the test directory's path not containing `frame` itself. That is probably so for the temporary directory `HostTest` provides. If it did contain it, `other.html` would already be a weak check too.

The fourth gap is an entry that names a field the page does not have. The bad-settings test covers entries the add-in rejects while reading them. It does not cover a well-formed entry whose field simply is not on the matched page. That is the ordinary case when a site changes its form. I add a second settings table, `missingField`, with a single entry on `form\.html$` and two fields. The first is `nosuch` with value `lost` and is placed first on purpose. The second is `user` with `alice`.

The expectation is that `user` is still `alice`. The comment should keep its page value `old`, and the frame should keep `0`, since nothing names them. The log should not contain `Browser event handler failed`, which `MissingRegistryKeyIsAnError` already uses as the sign that a handler threw. If the add-in gave up on an entry at its first missing field, `Open` would return `""` instead of `alice`. Putting the missing field first is what makes that failure visible.

The fifth place is a weak spot in an existing test. In `ClosedBrowserAndShutDownHostAreNoLongerFilled`, a new browser is registered and the host is shut down straight away. Then the test checks that `form.html` opens with an empty `user`. Without a check between those two steps, that last assertion proves nothing about shutdown. The browser might never have been filled even before it. So I assert right after `CreateBrowser` that `Open("form.html")` gives `alice` and the comment gives `hello`. Only then comes `Shutdown`.

The comment above those lines speaks of "even a fresh browser". In fact the test reopens the same browser it just registered. I reword it to say the browser is registered and filled, and after shutdown that same browser is left unfilled. This only adds checks. The `ArgumentException` log check, the `AutoFill is stopping` check and the final empty `user` all stay as they are.

Two example runs show what the new cases pin down. Take `formAndFrame`, open `outer.html`, then `plain.html`. Today no test does this. After the change, the first open returns `mine` with `42` in `browser.Frames[0]`. The second returns `mine` with `0` in the frame. Or take `missingField` and open `form.html`. No current test can observe that. The new test expects `alice` for `user`, `old` for `comment`, `0` for `code`, and no handler failure in the log.

I thought about covering these by adding more entries to `formAndFrame` instead of adding pages. But that table's values are pinned by several existing tests. Changing it would change what they check, and the task must not loosen any existing check. A separate table for the missing-field case keeps those tests exactly as they are. I also thought about having `Open` read the frame's `code` too, but pages like `other.html` have no frame, and `Field` would throw on them. So frame checks stay explicit at each call site.

The result is four new facts: every registered browser is filled, a return visit refills, frames are judged by their own URL, and a missing field does not stop the rest. The shutdown test is sharpened, and the constructor gains the three new pages plus `other.html`, moved from its one test. No existing assertion is dropped or loosened. The only helper change is an extra `Open` overload, and existing calls resolve to the original signature.

@@ -23,6 +23,13 @@
             File.WriteAllText(Path.Combine(dir, "form.html"), "<form><input id='user' name='login'><textarea name='comment'>old</textarea>"
                 + "<iframe src='frame.html'></iframe></form>");
             File.WriteAllText(Path.Combine(dir, "frame.html"), "<input type=text id=code value=0>");
+            // other.html, outer.html and plain.html give their user input the value "mine" and match
+            // no entry of formAndFrame. outer.html frames frame.html; plain.html frames inner.html,
+            // a copy of the frame page whose URL does not contain "frame".
+            File.WriteAllText(Path.Combine(dir, "other.html"), "<input id=user value=mine>");
+            File.WriteAllText(Path.Combine(dir, "outer.html"), "<input id=user value=mine><iframe src='frame.html'></iframe>");
+            File.WriteAllText(Path.Combine(dir, "plain.html"), "<input id=user value=mine><iframe src='inner.html'></iframe>");
+            File.WriteAllText(Path.Combine(dir, "inner.html"), "<input type=text id=code value=0>");
         }
 
         // Settings as name, value pairs under the add-in's key; the host creates the add-in and a browser.
@@ -42,9 +49,15 @@
 
         string Open(string page)
         {
-            browser.Navigate(new Uri(Path.Combine(dir, page)).AbsoluteUri);
-            // Returns "" when nothing filled the user field, since the page gives it no value.
-            return Field(browser, "user");
+            return Open(browser, page);
+        }
+
+        string Open(WebBrowser target, string page)
+        {
+            target.Navigate(new Uri(Path.Combine(dir, page)).AbsoluteUri);
+            // On form.html this returns "" when nothing filled the user field, since the page gives
+            // it no value.
+            return Field(target, "user");
         }
 
         static string Field(WebBrowser page, string idOrName)
@@ -64,6 +77,15 @@
             "2_url", "frame", "2_count", 1, "2_1_id", "code", "2_1_value", "42",
         };
 
+        /// <summary>
+        /// One entry for URLs ending in form.html. Its first field, nosuch, is not on the page; its
+        /// second fills user with alice.
+        /// </summary>
+        static readonly object[] missingField = {
+            "count", 1,
+            "1_url", "form\\.html$", "1_count", 2, "1_1_id", "nosuch", "1_1_value", "lost", "1_2_id", "user", "1_2_value", "alice",
+        };
+
         [Fact]
         public void StartupLogsAndLoadsSettings()
         {
@@ -96,7 +118,6 @@
             Assert.Equal("hello", Field(browser, "comment"));
             Assert.Equal("42", Field(browser.Frames[0], "code"));
 
-            File.WriteAllText(Path.Combine(dir, "other.html"), "<input id=user value=mine>");
             // other.html does not match form\.html$, so its user field keeps its own value.
             Assert.Equal("mine", Open("other.html"));
         }
@@ -109,6 +130,35 @@
             browser.Refresh();
             Assert.Equal("alice", Field(browser, "user"));
             Assert.Equal("hello", Field(browser, "comment"));
+        }
+
+        [Fact]
+        public void RefillsAfterNavigatingAwayAndBack()
+        {
+            Start(formAndFrame);
+            Assert.Equal("alice", Open("form.html"));
+            Assert.Equal("mine", Open("other.html"));
+            // Coming back to a page that was already filled once fills it again.
+            Assert.Equal("alice", Open("form.html"));
+            Assert.Equal("hello", Field(browser, "comment"));
+            Assert.Equal("42", Field(browser.Frames[0], "code"));
+        }
+
+        [Fact]
+        public void FillsEveryRegisteredBrowser()
+        {
+            Start(formAndFrame);
+            WebBrowser second = new WebBrowser();
+            Events.CreateBrowser(Marshal.GetIUnknownForObject(second));
+            Assert.Equal("alice", Open(second, "form.html"));
+            Assert.Equal("42", Field(second.Frames[0], "code"));
+            // Registering the second browser leaves the first one filled too.
+            Assert.Equal("alice", Open("form.html"));
+            Assert.Equal("hello", Field(browser, "comment"));
+
+            // A browser never passed to CreateBrowser is left alone.
+            WebBrowser unregistered = new WebBrowser();
+            Assert.Equal("", Open(unregistered, "form.html"));
         }
 
         [Fact]
@@ -123,8 +173,10 @@
 
             browser = new WebBrowser();
             Events.CreateBrowser(Marshal.GetIUnknownForObject(browser));
-            // A new browser is registered and then the host shuts down; after that, even a fresh
-            // browser is left unfilled.
+            // A new browser is registered and filled; then the host shuts down, and after that
+            // even this registered browser is left unfilled.
+            Assert.Equal("alice", Open("form.html"));
+            Assert.Equal("hello", Field(browser, "comment"));
             Events.Shutdown();
             Assert.Contains("Info: AutoFill is stopping.", Log);
             Assert.Equal("", Open("form.html"));
@@ -149,5 +201,28 @@
             Assert.Equal("still filled", Field(browser, "comment"));
             Assert.Contains("ERR: " + Name + ":\nUnknown type(100)", Log);
         }
+
+        [Fact]
+        public void FramesAreMatchedByTheirOwnUrl()
+        {
+            Start(formAndFrame);
+            // outer.html matches no entry, yet its frame's URL contains "frame", so entry 2 fills it.
+            Assert.Equal("mine", Open("outer.html"));
+            Assert.Equal("42", Field(browser.Frames[0], "code"));
+            // inner.html is framed the same way but matches nothing, so its code keeps "0".
+            Assert.Equal("mine", Open("plain.html"));
+            Assert.Equal("0", Field(browser.Frames[0], "code"));
+        }
+
+        [Fact]
+        public void MissingFieldIsSkippedAndTheRestFilled()
+        {
+            // The entry's first field is not on the page; its second still fills user.
+            Start(missingField);
+            Assert.Equal("alice", Open("form.html"));
+            Assert.Equal("old", Field(browser, "comment"));
+            Assert.Equal("0", Field(browser.Frames[0], "code"));
+            Assert.DoesNotContain("Browser event handler failed", Log);
+        }
     }
 }
